A process statement can only hold commands that fit on one line each, so a long command with many arguments becomes a line that is hard to read and review. Let a command be spread over several tab-indented lines: when a command line ends in a caret (^) standing as a word of its own, the next tab-indented line carries the same command on, joined by a single space. A caret attached to other text, or alone on its line, stays ordinary text. If the statement ends while a command is still being carried on, keep what was written, without the caret.

Today every tab-indented line is one command. ParseProcessCommand cuts off the leading tab, trims the rest and passes it straight to FileProcess.AddCommand. Nothing is remembered between two lines, so a command cannot be longer than the line it starts on. Someone who breaks a long command in two gets two commands, and the second is most likely nonsense when it is run.

The need therefore sits in this parser and not in FileProcess, which should keep receiving complete commands. What is missing is a place to hold a command that has been started but not finished, and a rule that says when it is finished. Both belong next to the code that decides whether a line is a command line at all.

For the rule I considered deeper indentation, so that a line with two tabs would continue the line above. The present code argues against that: the trim after the first tab means a line with two tabs is already accepted as a command of its own. Files indented that way would silently have their commands merged. A trailing backslash is no better, because commands that handle files often end in a directory path. A trailing caret is the convention of the Windows command prompt, and it rarely means anything at the end of a finished command.

I still want the caret to be narrow. It counts only when it is the last character of the trimmed text and the character before it is whitespace. So "echo a^" keeps its caret and remains one command, exactly as it is now. A line holding nothing but "^" has no character before the caret, so it also stays ordinary text. That leaves one deliberate difference for existing files: a line that today ends in a separate caret no longer passes that caret on.

Take two lines, a tab followed by "copy a.txt ^" and then two tabs followed by "b.txt". Under the present code AddCommand is called twice, with "copy a.txt ^" and with "b.txt". With the new behaviour the first line is held as "copy a.txt", the second completes it, and AddCommand is called once with "copy a.txt b.txt". The extra indentation of the second line disappears through the same trim as before, so continuation lines can be set in further for readability.

The parts are joined with one space, because the caret has to follow whitespace and so marks a break between words. This means a quoted argument that contains significant runs of spaces should not be broken in the middle. I accept that limit; preserving the exact whitespace around a break would make the indentation of the next line part of the command, which is worse.

A line with a tab and no other text needs a decision. When no command is open, it reaches AddCommand as an empty string today, and I leave that alone since it has nothing to do with spreading commands out. When a command is open, the empty line completes it, and I do not add the empty text as a part, because joining it would leave a trailing space. So "copy a.txt ^" followed by an empty tab-indented line gives the single command "copy a.txt".

The other open end is a statement that stops while a command is still being carried on, either because the lines run out or because a line without a leading tab appears. Without extra care the held text would be lost, which is a silent failure I do not want in a backup tool. Parse therefore closes any open command once its loop is done. I prefer that to throwing, because the present code also accepts such a line without complaint, and the words the user wrote are still there to be used.

That closing step must not disturb how the statement is handed back. The line that ends a statement sets parsingComplete and is not marked as processed, and I keep it so: closing works only on the held parts and never touches the enumerator. Each continuation line is still marked as processed as soon as it is taken, which is what moves the loop on. RestrictionFile builds the parser from the enumerator and reads its FileProcess property, so it needs no change.

Closing after the loop is also safe when the first line was not a process statement and FileProcess is null. Parts are only collected inside the command loop, which does not run once parsingComplete is set. With nothing collected, the closing step returns before it reaches FileProcess.

I keep the held parts in a list of strings and join them at the end, instead of growing one string. An empty list then says plainly that no command is open, and a one-line command goes through the same path, since joining a single part gives that part back unchanged. The description at the top of the file says that each command line is added to the FileProcess, which stops being true, so it has to explain the caret as well. The remark about space-indented lines should add that they end the statement even while a command is open.

Tests should pin down the two-line example above, a command over three lines, and two separate commands where only the first is spread out, to show that the held parts are cleared. They should also cover "echo a^" and a lone "^" staying as they are, an empty line closing an open command, and a dangling caret both at the end of the input and before an untabbed line. In the last case the test should also check that the untabbed line remains unprocessed.

@@ -1,10 +1,13 @@
 /*
  * Reads one process statement from a shared ParseEnumerator. The first line carries the keyword,
  * the source file name pattern, the process file name pattern and an optional -unlock flag.
- * Tab-indented command lines follow it, each added to the FileProcess. Parsing stops at the first
- * line that does not fit, and that line is left unprocessed for the caller.
+ * Tab-indented command lines follow it. A command line that ends in a caret standing as a word of
+ * its own carries on in the next tab-indented line, so a long command can be spread over several
+ * lines. Each complete command is added to the FileProcess. Parsing stops at the first line that
+ * does not fit, and that line is left unprocessed for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sofa.CliArguments;
 using Sofa.CliArguments.Util;
@@ -14,6 +17,12 @@
 {
     internal class FileProcessParser
     {
+        /// <summary>
+        /// Ends a command line that carries on in the next one. It counts only as a word of its
+        /// own after other text; any other caret stays part of the command.
+        /// </summary>
+        private const char ContinuationMark = '^';
+
         public FileProcess FileProcess { get; private set; }
 
         /// <summary>
@@ -21,6 +30,12 @@
         /// loop.
         /// </summary>
         private bool parsingComplete = false;
+
+        /// <summary>
+        /// The parts of a command that is still being carried on, without their continuation
+        /// marks. Empty while no command is open.
+        /// </summary>
+        private readonly List<string> openCommandParts = new List<string>();
 
         public FileProcessParser(ParseEnumerator enumerator) => Parse(enumerator);
 
@@ -37,6 +52,10 @@
             {
                 ParseProcessCommand(enumerator);
             }
+
+            // The statement may end right after a continuation mark. What was written until then
+            // is kept as a command.
+            CloseOpenCommand();
         }
 
         private void ParseStatementFirstLine(ParseEnumerator enumerator)
@@ -90,10 +109,10 @@
         {
             string line = enumerator.Current.Value;
             // Only a leading tab marks a command line. The tab is cut off and the rest is trimmed,
-            // so a line indented with spaces ends the statement.
+            // so a line indented with spaces ends the statement, even while a command is open.
             if (line.StartsWith("\t"))
             {
-                FileProcess.AddCommand(line[1..].Trim());
+                AddCommandLine(line[1..].Trim());
                 enumerator.Current.IsProcessed = true;
             }
             else
@@ -101,5 +120,38 @@
                 parsingComplete = true;
             }
         }
+
+        /// <summary>
+        /// Takes the trimmed text of one command line. A continuation mark at its end keeps the
+        /// command open; any other line completes the command.
+        /// </summary>
+        private void AddCommandLine(string text)
+        {
+            if (EndsInContinuationMark(text))
+            {
+                openCommandParts.Add(text[..^1].TrimEnd());
+                return;
+            }
+
+            // An empty line completes an open command without leaving a trailing space on it.
+            if (openCommandParts.Count == 0 || text.Length > 0)
+            {
+                openCommandParts.Add(text);
+            }
+            CloseOpenCommand();
+        }
+
+        private void CloseOpenCommand()
+        {
+            if (openCommandParts.Count == 0)
+            {
+                return;
+            }
+            FileProcess.AddCommand(string.Join(" ", openCommandParts));
+            openCommandParts.Clear();
+        }
+
+        private static bool EndsInContinuationMark(string text) =>
+            text.Length > 1 && text[^1] == ContinuationMark && char.IsWhiteSpace(text[^2]);
     }
 }
